The import entity holds 23 numbered transfer texts, but each can only be reached by its own property name. Code that works through the import by step number has to spell out all 23 names itself. Nothing gives the texts in order, tells which steps have no text yet, or returns the entity to its starting state, so a second run begins with the first run's texts and line count. I want steps readable and writable by number with bad numbers refused, those overviews, and a reset that keeps the data source name. Existing properties and their notifications must behave as they do today.

The entity carries three kinds of state: a data source name, a total line count with a visibility string, and the transfer texts Transfer01 to Transfer23. Each transfer text is a separate public property, and the comment on Transfer01 says they all follow one pattern: a string with no validation that raises a notification under its own name. That suits a view that binds to fixed names. It does not suit code that knows only that it is on step 7.

The cause is that the number of a slot exists only as part of an identifier. No member takes a number, and nothing even says how many slots there are except the comments. A caller with a loop counter must either write a 23-way branch or build a property name as text and look it up at run time. The first gets copied wherever it is needed, and the second fails quietly or late when a name is wrong.

The second gap comes from the same place. Since the slots cannot be walked, clearing them means 23 assignments, plus one for TotalLineCount and one for TransferNotDoneVisibility. If one is forgotten, an old text stays in place during the next run. The entity is the right owner of that list, because it is the only class that has to know how many slots it has.

I considered moving the 23 texts into one array and having every property read and write an element of it. That is tidier storage, but it touches every property for no gain to callers, and each one is a chance to mistype an index that the compiler cannot check. Leaving the properties alone and putting one explicit mapping from number to property beside them gives the same reach with much less risk.

I also considered reflection, formatting the number to two digits and looking up the property. It is short, but a rename would then break it only at run time, and this class already depends on hand-written name strings for its notifications. A switch in GetTransfer and another in SetTransfer is longer and dull, yet every property it uses is checked when it compiles.

SetTransfer assigns through the public property and not through the private backing store. The comments on this class warn that writing the backing store directly skips the notification. Going through Transfer07 for number 7 means a bound view hears "Transfer07" exactly as if the caller had used the property, and there is no second notification path to keep in step.

The numbers start at 1, because the names do. Number 1 is Transfer01 and number 23 is Transfer23, and the TransferCount constant is both the count and the highest valid number. Numbers outside that range throw ArgumentOutOfRangeException with the bad value in it. Quietly returning null for 24 would look the same as a slot that has no text, and ignoring a write to 0 would hide an off-by-one in the caller's loop. The throw happens before anything is stored, so a refused write changes no slot and notifies nobody.

Two examples show the difference. Today a caller that holds the number 7 and the text "120" has no member to hand them to; it has to choose Transfer07 on its own. With the new members, SetTransfer(7, "120") stores the text in Transfer07, and GetTransfer(7) then returns "120". SetTransfer(24, "120") throws, and its message says the number must be between 1 and 23.

For a second run, take an entity where TotalLineCount is 500, Transfer01 is "Done" and the source name is "Ledger". Today those values stay until somebody overwrites each of them. After ResetImportProgress, TotalLineCount is 0, Transfer01 is null, TransferNotDoneVisibility is null, and DataSourceName is still "Ledger". I keep the name because the user typed it and a repeated run most likely reads the same source. Clearing it would also make its Required check fail until it was typed again.

The reset puts TransferNotDoneVisibility back to null and not to some visibility word. Null is what a new instance returns, and the setter accepts any text, so this class has no better idea of a proper default. A view bound to it probably already copes with null on first display, though that is worth checking before any screen starts to call the reset. The reset raises 25 notifications, one for each value it writes, including values that were already null, because the setters do not compare old and new.

The two overviews are small loops over GetTransfer. GetTransfers returns a new array of 23 in slot order, so element 0 is Transfer01, and changing that array does not touch the entity. GetUnsetTransferNumbers returns the numbers of slots whose text is null, empty or only spaces. I treat blanks as no text because the Required rule on DataSourceName does the same, and a space on a progress screen tells the user nothing. I do not claim that a slot with text has finished, since the class gives the texts no fixed meaning.

GetDataTransfersData in the import wizard service passes this type to ExecWithStoreProcedure as its type argument, so instances are probably filled by matching result columns to property names. For that reason I make the additions methods and one constant, and no new public property. The set of properties such a mapper or a view can discover stays as it is, and the parameterless constructor stays too.

Some comments need care. The one in Transfer23 says that a 24th slot needs a backing store, a property and a notification string, because nothing builds the slots from a count. There will now be a count, and a new slot will also need a case in both switches, so that comment and the matching advice on Transfer01 have to say so. If someone raises the count and forgets the cases, the overviews and the reset throw at once at number 24, which is a loud failure and the kind I want. The comments on the source name, line count and visibility should say what the reset does to each.

Tests should pin the mapping first: write a different text to each number from 1 to 23, then read every property by name and compare, which catches any crossed case in SetTransfer. The same test can record the notification names and check they match. Beyond that, I would cover 0 and 24 for both reading and writing, the order and independence of the returned array, a new entity reporting all 23 numbers as unset, a slot holding one space still counted as unset, and a reset that clears everything except the source name.

@@ -4,8 +4,12 @@
  * private backing store and then passes its own name to OnPropertyChanged. Only DataSourceName
  * carries validation attributes, and these are read only when a validator runs; no setter rejects
  * a value. The properties share no state, and setting one never changes or re-notifies another, so
- * they can be filled in any order.
+ * they can be filled in any order. The transfer strings can also be reached by number, from 1 to
+ * TransferCount, and ResetImportProgress clears everything except the source name. Both work
+ * through the public properties, so they raise the same notifications.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Palladium.Entities
@@ -18,6 +22,12 @@
     public class PastelConvDataImportEntity : BaseEntity
     {
         /// <summary>
+        /// Number of transfer slots, Transfer01 to Transfer23. Slots are numbered from 1, so this is
+        /// also the highest number that GetTransfer and SetTransfer accept.
+        /// </summary>
+        public const int TransferCount = 23;
+
+        /// <summary>
         /// Nothing is set here, so every string starts as null and TotalLineCount starts at 0.
         /// DataSourceName fails its Required check until it is given text.
         /// </summary>
@@ -25,6 +35,23 @@
         {
 
         }
+        #region ResetImportProgress
+        /// <summary>
+        /// Puts the line count, the visibility string and all transfer slots back to the values of a
+        /// new instance, so that another run does not start with the texts of the last one.
+        /// DataSourceName is kept. Every value is written through its property, so each one raises
+        /// its notification even when it was already clear.
+        /// </summary>
+        public void ResetImportProgress()
+        {
+            TransferNotDoneVisibility = null;
+            TotalLineCount = 0;
+            for (int transferNumber = 1; transferNumber <= TransferCount; transferNumber++)
+            {
+                SetTransfer(transferNumber, null);
+            }
+        }
+        #endregion
         #region DataSourceName
         /// <summary>
         /// The backing store is an auto-property, not a field. It raises nothing itself, so writing
@@ -33,7 +60,7 @@
         private string _dataSourceName { get; set; }
         /// <summary>
         /// AllowEmptyStrings=false rejects null, empty and whitespace-only values. StringLength(50)
-        /// lets 50 characters pass and fails at 51.
+        /// lets 50 characters pass and fails at 51. ResetImportProgress leaves this value alone.
         /// </summary>
         [Required(AllowEmptyStrings=false, ErrorMessage="Please enter Data Source Name")]
         [StringLength(50, ErrorMessage = "Data Source Name can only have 50 characters")]
@@ -56,6 +83,7 @@
         private int _totalLineCount { get; set; }
         /// <summary>
         /// Has no validation, so zero or a negative count is accepted as it stands.
+        /// ResetImportProgress sets it back to 0.
         /// </summary>
         public int TotalLineCount
         {
@@ -81,6 +109,7 @@
 
         /// <summary>
         /// A string, not a bool, so any value can be stored. The setter does not check it.
+        /// ResetImportProgress sets it back to null, the value of a new instance.
         /// </summary>
         public string TransferNotDoneVisibility
         {
@@ -97,13 +126,46 @@
             }
         }
         #endregion
+        #region Transfer overviews
+        /// <summary>
+        /// Returns the texts of all slots in slot order, so index 0 holds Transfer01. The array is a
+        /// new copy on each call, and changing it does not change the entity.
+        /// </summary>
+        public string[] GetTransfers()
+        {
+            string[] transfers = new string[TransferCount];
+            for (int transferNumber = 1; transferNumber <= TransferCount; transferNumber++)
+            {
+                transfers[transferNumber - 1] = GetTransfer(transferNumber);
+            }
+            return transfers;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots that have no text yet, lowest first. Null, empty and
+        /// whitespace-only texts all count as no text. The list is empty when every slot has text.
+        /// </summary>
+        public IList<int> GetUnsetTransferNumbers()
+        {
+            List<int> unsetNumbers = new List<int>();
+            for (int transferNumber = 1; transferNumber <= TransferCount; transferNumber++)
+            {
+                if (string.IsNullOrWhiteSpace(GetTransfer(transferNumber)))
+                {
+                    unsetNumbers.Add(transferNumber);
+                }
+            }
+            return unsetNumbers;
+        }
+        #endregion
         #region Transfer01
         private string _transfer01 { get; set; }
 
         /// <summary>
         /// Transfer01 to Transfer23 follow one pattern: a string with no validation, raising a
         /// notification named exactly after the property. A new slot must keep the two-digit suffix
-        /// in both the name and the notification string.
+        /// in both the name and the notification string, and needs a case in GetTransfer and in
+        /// SetTransfer as well as a higher TransferCount.
         /// </summary>
         public string Transfer01
         {
@@ -464,9 +526,154 @@
             {
                 _transfer23 = value;
                 // Transfer23 is the last slot. A 24th needs its own backing store, property and
-                // matching notification string, because nothing here builds the slots from a
-                // count.
+                // matching notification string, a case in GetTransfer and SetTransfer, and a
+                // higher TransferCount, because the count does not build the slots.
                 OnPropertyChanged("Transfer23");
+            }
+        }
+        #endregion
+        #region Transfer by number
+        /// <summary>
+        /// Returns the text of one slot, where 1 is Transfer01 and TransferCount is the last slot.
+        /// Any other number throws, so that it cannot be mistaken for a slot without text.
+        /// </summary>
+        public string GetTransfer(int transferNumber)
+        {
+            switch (transferNumber)
+            {
+                case 1:
+                    return Transfer01;
+                case 2:
+                    return Transfer02;
+                case 3:
+                    return Transfer03;
+                case 4:
+                    return Transfer04;
+                case 5:
+                    return Transfer05;
+                case 6:
+                    return Transfer06;
+                case 7:
+                    return Transfer07;
+                case 8:
+                    return Transfer08;
+                case 9:
+                    return Transfer09;
+                case 10:
+                    return Transfer10;
+                case 11:
+                    return Transfer11;
+                case 12:
+                    return Transfer12;
+                case 13:
+                    return Transfer13;
+                case 14:
+                    return Transfer14;
+                case 15:
+                    return Transfer15;
+                case 16:
+                    return Transfer16;
+                case 17:
+                    return Transfer17;
+                case 18:
+                    return Transfer18;
+                case 19:
+                    return Transfer19;
+                case 20:
+                    return Transfer20;
+                case 21:
+                    return Transfer21;
+                case 22:
+                    return Transfer22;
+                case 23:
+                    return Transfer23;
+                default:
+                    throw new ArgumentOutOfRangeException("transferNumber", transferNumber,
+                        "Transfer number must be between 1 and " + TransferCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of one slot, numbered as in GetTransfer. It writes through the property,
+        /// so listeners get the name of that property. A number out of range throws before anything
+        /// is stored.
+        /// </summary>
+        public void SetTransfer(int transferNumber, string value)
+        {
+            switch (transferNumber)
+            {
+                case 1:
+                    Transfer01 = value;
+                    break;
+                case 2:
+                    Transfer02 = value;
+                    break;
+                case 3:
+                    Transfer03 = value;
+                    break;
+                case 4:
+                    Transfer04 = value;
+                    break;
+                case 5:
+                    Transfer05 = value;
+                    break;
+                case 6:
+                    Transfer06 = value;
+                    break;
+                case 7:
+                    Transfer07 = value;
+                    break;
+                case 8:
+                    Transfer08 = value;
+                    break;
+                case 9:
+                    Transfer09 = value;
+                    break;
+                case 10:
+                    Transfer10 = value;
+                    break;
+                case 11:
+                    Transfer11 = value;
+                    break;
+                case 12:
+                    Transfer12 = value;
+                    break;
+                case 13:
+                    Transfer13 = value;
+                    break;
+                case 14:
+                    Transfer14 = value;
+                    break;
+                case 15:
+                    Transfer15 = value;
+                    break;
+                case 16:
+                    Transfer16 = value;
+                    break;
+                case 17:
+                    Transfer17 = value;
+                    break;
+                case 18:
+                    Transfer18 = value;
+                    break;
+                case 19:
+                    Transfer19 = value;
+                    break;
+                case 20:
+                    Transfer20 = value;
+                    break;
+                case 21:
+                    Transfer21 = value;
+                    break;
+                case 22:
+                    Transfer22 = value;
+                    break;
+                case 23:
+                    Transfer23 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("transferNumber", transferNumber,
+                        "Transfer number must be between 1 and " + TransferCount);
             }
         }
         #endregion
